Height-difference labels at curve crossings drop trailing zeros. With two decimal places, one crossing reads "2.26" and another reads "2.5" or just "1". The labels look inconsistent on a drawing, and "1" does not show that it was measured to hundredths. Every label should show exactly the chosen number of digits after the separator. Rounding and the value stay as they are.

At each crossing the command takes the absolute difference of the first two Z values found on the vertical Xline. It rounds that difference with Math.Round to decimalPlacesNumber digits and writes it with dif.ToString(). Rounding is correct, but the default ToString prints the shortest form of the double. Precision asked for is therefore not precision shown. With two places, a difference of 12.357 − 10.1 reads "2.26", a difference of 12.5 − 10.0 reads "2.5", and a difference of 11 − 10 reads "1". On a plan full of such labels, the short forms look like less precise measurements, though they were rounded the same way.

I want the label text to carry exactly decimalPlacesNumber digits after the separator. The simplest route that keeps the existing rounding is to run Math.Round exactly as now and then format with the fixed-point "F" specifier for the same digit count. After rounding, "F" only pads with zeros and does not round a second time in some other way, at least at the precisions people use here. Formatting with "F" alone and no Math.Round would be shorter. However, "F" does not necessarily round midpoints the same way as Math.Round's default, and some labels could change value. I would rather leave the numbers exactly as they are. I put the rounding and formatting into a small public static helper that takes the difference and the digit count. The label line then stays readable, and a test can pin the text without a drawing. The static decimalPlacesNumber field keeps its name, type and sentinel. Code that assigns short.MinValue or 2 to it still behaves the same.

Culture handling does not change. ToString with a format string still uses the current culture, so the separator still follows the system settings. I carry the comment that says so into the helper, next to the call it now describes. The existing example comment, where 12.357 and 10.1 give 2.26 with two places, stays true. With zero places, "F0" gives "1" for a difference of 1, exactly as today, so users who chose whole units see no difference. A difference that rounds to zero is non-negative because of Math.Abs. It becomes "0.00" with two places, not "0".

A test should check the helper: 2.257 with 2 gives "2.26", 2.5 with 2 gives "2.50", 1.0 with 2 gives "1.00", and 1.0 with 0 gives "1". It should run under a culture with a dot separator, or build the expected strings from the current culture's separator, so it does not depend on the machine. A further case worth keeping is 0.004 with 2 giving "0.00".

Only the label text changes. Text position, the pair loop, the Xline handling and the disposal of the projections are untouched.

@@ -109,11 +109,10 @@
                                 // For example, Z values of 12.357 and 10.1 give 2.257, which
                                 // becomes 2.26 with two decimal places.
                                 dif = Math.Abs(xlinePointColl[0].Z - xlinePointColl[1].Z);
-                                dif = Math.Round(dif, decimalPlacesNumber);
                                 DBText dBText = new DBText();
-                                // ToString uses the current culture, so the decimal separator
-                                // follows the system settings.
-                                dBText.TextString = dif.ToString();
+                                // The label always carries decimalPlacesNumber digits after the
+                                // separator, so 2.5 with two places is written as 2.50.
+                                dBText.TextString = FormatExceeding(dif, decimalPlacesNumber);
                                 // The text sits at the crossing on the projection plane, not at
                                 // the height of either curve.
                                 dBText.Position = intersPoints[j];
@@ -134,5 +133,21 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Округляет превышение и записывает его с фиксированным количеством знаков после запятой
+        /// </summary>
+        /// <param name="dif">Превышение</param>
+        /// <param name="decimalPlaces">Количество знаков после запятой, от 0 до 15</param>
+        /// <returns>Текст подписи, например 2.50 при двух знаках</returns>
+        public static string FormatExceeding(double dif, int decimalPlaces)
+        {
+            // Math.Round keeps the rounding used so far; the "F" format then only pads the
+            // already rounded value with trailing zeros.
+            double rounded = Math.Round(dif, decimalPlaces);
+            // ToString uses the current culture, so the decimal separator follows the system
+            // settings.
+            return rounded.ToString("F" + decimalPlaces.ToString());
+        }
     }
 }
